Where two world regions overlap, such as an inn inside a town, a player standing still in the shared area gets both names in turn, over and over, and the recorded last region keeps flipping. Only the smallest region around the player should announce itself and be recorded. The larger one should speak up once the player steps out of the smaller. Every region containing the player must still grant its location achievement. A region that is switched off, or whose collider is disabled, should not count, and should work again once switched back on.

Each region decides alone whether to announce itself. Every two seconds it asks checkForPlayer, which comes down to two conditions: the region's locationId differs from the shared lastRegionId, and the player's position passes colliderTest. When both hold, the region writes its own id into lastRegionId and shows a message. That works when regions are disjoint. When two of them contain the player, each write by one makes the other's condition true again, so the shared field that should keep things quiet is what keeps them talking.

Take a region "town" with bounds of 200 by 50 by 200 and a region "inn" of 20 by 10 by 20 inside it, with the player standing in the inn and lastRegionId at "town". On its next check the inn sees "town" != "inn", announces and stores "inn". The town then sees "inn" != "town", announces and stores "town". This repeats with every round of checks for as long as the player stays put. The damage goes beyond the messages: GameConfig looks up a location definition from lastRegionId, so what it gets depends on which region happened to check last.

One tempting fix is to have each region remember whether the player was inside at its previous check and announce only on entry. That stops the repetition but leaves the wrong value behind. On walking out of the inn into the town, the town has seen the player inside all along, so it stays silent and lastRegionId remains "inn". The field needs a clear answer to which region the player is in now, and the most specific one is the natural choice. So I compare the regions that contain the player and let only the smallest speak.

Size is the product of the three sides of the collider's bounds. In the example that is 2,000,000 for the town and 4,000 for the inn. With the new check the town finds that the inn also contains the player and is smaller, so it skips the announcement, while the inn announces once and then stays quiet because lastRegionId equals its id. When the player leaves the inn, nothing smaller contains them, "inn" differs from "town", and the town announces once on its next check. Bounds are axis-aligned, so a rotated collider is measured somewhat too large, which is acceptable for ranking a building against a town.

Ties need a rule, otherwise two equal regions would both win and the alternation would return. I order equal sizes by instance id, which makes the comparison strict: for any set of regions around the player, exactly one has nothing smaller beside it. It also means a region compared with itself is never smaller, so the loop needs no special case for that.

Achievements need care, because today the grant sits inside the announcement. In an overlap both regions announce, so both grant. If I only silenced the larger region, a player who arrives directly in the inn would not get the town's achievement until stepping out, and a region fully covered by smaller ones would never grant at all. So the grant moves ahead of the decision to announce and applies to every region that contains the player, still behind verifyAchievement so it happens once. The old branches show the same message whether or not the achievement was already held, so a single call replaces them.

That changes what checkForPlayer means: it now reports whether the player is inside, without regard to lastRegionId, and the comparison with lastRegionId moves to the caller. The method is protected, so a subclass could in principle depend on the old meaning. I think that is unlikely, but it is worth a search before merging.

To compare regions I need to know which ones are live. A static list filled in OnEnable and emptied in OnDisable covers deactivation and destruction alike. The coroutine has to follow the same lifecycle. Start runs only once, and deactivating the object ends the coroutine, so a reactivated region would sit in the list, silence the larger region around it and never announce anything itself. Starting the check in OnEnable and stopping it in OnDisable keeps both in step, and it also covers disabling only the component, which by itself leaves a coroutine running. The collider lookup moves to Awake so that it is ready before the region joins the list.

Regions now examine each other, so a badly set up one must not disturb the rest. A region with an invalid locationId never announces today and should not silence its neighbours, so it does not count as containing the player. The same goes for one with no collider or a disabled one. A disabled collider probably gives no useful answer to a geometric test, and its bounds could look tiny and win every comparison, so I exclude it explicitly.

A test should place a small region inside a large one and pin down that several rounds of checks give one message, for the small one, with lastRegionId stable and both achievements granted. It should then move the player into the large region alone and expect one message from it. Further cases are two regions of equal size, a small region deactivated while the player stands in it and later reactivated, and lastRegionId reset to null, as MyGameMgr does, after which only the smallest region should announce again.

@@ -1,11 +1,12 @@
 /*
- * Every two seconds, checks whether the player has entered this region's collider. If so, it shows
- * the region name and game time with a fade and grants the location achievement once. The static
- * lastRegionId is shared by all regions, so a region announces itself only when it differs from
- * the last one announced.
+ * Every two seconds, checks whether the player is inside this region's collider. If so, it grants
+ * the location achievement once. Of all regions around the player, only the smallest shows its name
+ * and the game time with a fade. The static lastRegionId is shared by all regions, so that region
+ * announces itself only when it differs from the last one announced.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WorldRegion : MonoBehaviour {
 
@@ -14,6 +15,9 @@
 	/// </summary>
 	public static string lastRegionId;
 
+	// All enabled regions, so that overlapping ones can be compared.
+	static readonly List<WorldRegion> activeRegions = new List<WorldRegion> ();
+
 	public string locationId;
 
 	Collider col;
@@ -21,12 +25,19 @@
 	LocationDef locDef;
 	string txtToShow;
 
-	// Use this for initialization
-	void Start () {
+	void Awake () {
+		col = GetComponent<Collider>();
+	}
+
+	// Deactivating the object ends the coroutine, and Start would not run again to restart it.
+	void OnEnable () {
+		activeRegions.Add (this);
 		StartCoroutine (doRegionCheck ());
-		// The coroutine yields before touching col, so assigning it after StartCoroutine is
-		// enough.
-		col = GetComponent<Collider>();
+	}
+
+	void OnDisable () {
+		activeRegions.Remove (this);
+		StopAllCoroutines ();
 	}
 
 	IEnumerator doRegionCheck() {
@@ -35,6 +46,15 @@
 			yield return new WaitForSeconds (2f);
 			
 			if (checkForPlayer ()) {
+				// Granted even when a smaller region does the announcing.
+				var achId = AchievementMgr.getAchievementUniqueId(AchievementMgr.AchType.LOCATION, locationId);
+				if (!PlayerDataMgr.instance.achievementMgr.verifyAchievement (achId)) {
+					PlayerDataMgr.instance.achievementMgr.ensureAchievement (achId);
+				}
+				if (lastRegionId == locationId || !isSmallestAroundPlayer ()) {
+					continue;
+				}
+
 				lastRegionId = locationId;
 				if (LocationDefMgr.getLocationDef (locationId) != null) {
 					txtToShow = LocationDefMgr.getLocationDef (locationId).getText ();
@@ -43,14 +63,7 @@
 				}
 				txtToShow += "\n" + MyGameMgr.getTimeDesc (MyGameMgr.gameTick);
 
-				if (!PlayerDataMgr.instance.achievementMgr.verifyAchievement (AchievementMgr.getAchievementUniqueId(AchievementMgr.AchType.LOCATION, locationId))) {
-					PlayerDataMgr.instance.achievementMgr.ensureAchievement (AchievementMgr.getAchievementUniqueId(AchievementMgr.AchType.LOCATION, locationId));
-
-					MyGameMgr.getInstance ().showMessageWithFade(txtToShow, MyGameMgr.MESSAGE_DURATION);
-				} else {
-
-					MyGameMgr.getInstance ().showMessageWithFade(txtToShow, MyGameMgr.MESSAGE_DURATION);
-				}
+				MyGameMgr.getInstance ().showMessageWithFade(txtToShow, MyGameMgr.MESSAGE_DURATION);
 			}
 		}
 	}
@@ -71,12 +84,33 @@
 		}
 
 
-		if (Util.isValid (locationId) && lastRegionId != locationId) {
-			if (colliderTest(col.bounds.center, PlayerInterface.instance.currentActor.myTransform.position)) {
-				return true;
+		return containsPlayer ();
+	}
+
+	// A region without a valid id or a usable collider never contains the player.
+	bool containsPlayer() {
+		return Util.isValid (locationId) && col != null && col.enabled
+			&& colliderTest(col.bounds.center, PlayerInterface.instance.currentActor.myTransform.position);
+	}
+
+	/// <summary>
+	/// False when a smaller enabled region also contains the player.
+	/// </summary>
+	bool isSmallestAroundPlayer() {
+		foreach (WorldRegion other in activeRegions) {
+			if (other.containsPlayer () && other.isSmallerThan (this)) {
+				return false;
 			}
 		}
-		return false;
+		return true;
+	}
+
+	// Equal sizes are ordered by instance id, so two regions never both count as the smallest.
+	bool isSmallerThan(WorldRegion other) {
+		Vector3 size = col.bounds.size;
+		Vector3 otherSize = other.col.bounds.size;
+		int order = (size.x * size.y * size.z).CompareTo (otherSize.x * otherSize.y * otherSize.z);
+		return order < 0 || (order == 0 && GetInstanceID () < other.GetInstanceID ());
 	}
 	Vector3 direction;
 	Ray ray;
